SeriesVisualData.Serialize writes its numbers in the current culture's format. On a machine with a comma decimal separator, the opacity and viewport values come out ambiguous and the text is malformed. The output should use the same number format under every culture, so that it stays readable and comparable.

Serialize builds an object-literal style text in which a comma separates members, but it formats Opacity, the four Viewport values and the pixel numbers with the parameterless ToString(). That overload takes its decimal separator, negative sign and special-value symbols from the current culture. The decimal separator can therefore be the same character that the text uses between members.

With Opacity 0.5 and a Viewport whose Left is 10.25 and Top is 20, the present code under de-DE writes "opacity: 0,5, " and "viewport: { left: 10,25, top: 20", where the fractions look like extra members. With the invariant culture the same object gives "opacity: 0.5, " and "left: 10.25, top: 20" on every machine. The pixel integers have no decimal separator, but a packed colour value can be negative, and the negative sign is also a culture setting, so they need the same treatment. PixelWidth and PixelHeight should never be negative, yet I format them the same way so that the whole method follows one rule.

I pass CultureInfo.InvariantCulture to each ToString call rather than switching the thread's current culture for the duration of Serialize. Switching would also affect any nested code that runs meanwhile, and it would have to be restored if an exception is thrown. Replacing commas afterwards is not an option either, because separators and decimals can no longer be told apart by then. Under en-US, ordinary finite values keep their present text. An infinite viewport value may change from a culture's infinity symbol to "Infinity", which is part of having one format everywhere.

A test should set the current culture to de-DE, serialize an object with fractional Opacity and Viewport values and a negative pixel, and expect the same text as under the invariant culture. The nested shapes probably format their own numbers, as may StackedSeriesVisualData in its SerializeExtraProperties override, so those still have to be checked separately. Until then, the test should leave the child collections empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics;
@@ -136,12 +137,15 @@
 
             sb.AppendLine("type: \"" + this.Type + "\", ");
 
-            sb.AppendLine("opacity: " + this.Opacity.ToString() + ", ");
-
-            sb.AppendLine("viewport: { left: " + this.Viewport.Left.ToString() +
-                ", top: " + this.Viewport.Top.ToString() +
-                ", width: " + this.Viewport.Width.ToString() +
-                ", height: " + this.Viewport.Height.ToString() +
+            // numbers must not depend on the current culture, because a comma separates members in the output
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            sb.AppendLine("opacity: " + this.Opacity.ToString(invariant) + ", ");
+
+            sb.AppendLine("viewport: { left: " + this.Viewport.Left.ToString(invariant) +
+                ", top: " + this.Viewport.Top.ToString(invariant) +
+                ", width: " + this.Viewport.Width.ToString(invariant) +
+                ", height: " + this.Viewport.Height.ToString(invariant) +
                 "}, ");
 
             sb.AppendLine("shapes: [");
@@ -225,13 +229,13 @@
                         sb.Append(", ");
                     }
 
-                    sb.Append(this.Pixels[i].ToString());
+                    sb.Append(this.Pixels[i].ToString(invariant));
                 }
 
                 sb.AppendLine("], ");
 
-                sb.AppendLine("pixelWidth: " + this.PixelWidth.ToString() + ", ");
-                sb.AppendLine("pixelHeight: " + this.PixelHeight.ToString());
+                sb.AppendLine("pixelWidth: " + this.PixelWidth.ToString(invariant) + ", ");
+                sb.AppendLine("pixelHeight: " + this.PixelHeight.ToString(invariant));
             }
 
             sb.AppendLine("}");
